The UI test base can simulate dropping files on the main window, but it cannot check the step before: whether the window accepts files dragged over it. Tests need a way to see the drag effect the form chooses on drag-enter, without dropping anything.

Today `Drop` builds a `DragEventArgs` holding a `FileDrop` `DataObject`. It uses reflection to invoke `Control.OnDragDrop` on the form, because that method is protected. It passes `DragDropEffects.Copy` as both the allowed effect and the current effect. That runs the drop handler directly. A real drag first goes through drag-enter, where the form decides whether to show a copy cursor or refuse. None of the helpers can reach that step, so no test can say that the window accepts a drag of files. Since `Drop` fakes the effect as Copy, a broken or missing enter handler would go unnoticed.

I want a helper that raises `OnDragEnter` with the same kind of file data and returns the `Effect` the form left in the args. The current effect has to start as `DragDropEffects.None`, not Copy as in `Drop`. Otherwise a form that never touches the effect would look as if it had accepted the files. Both helpers need the same reflection call, so I move it into one private method that takes the protected method's name. I keep `Drop`'s behaviour exactly: the same args and the same `OnDragDrop` invocation. Existing callers such as `Drop(held)` and the multi-file drops in the explorer tests still do what they do now. The header comment lists the helpers, so it also gets a mention of the new drag-enter check.

The helper only raises drag-enter. It does not drop anything, so the list and history stay untouched and a test can follow it with `Drop` if it wants both steps. Here is an example. The form probably sets Copy when the data has `FileDrop`. In that case entering with one file returns Copy under the new helper, whereas today there is no way to observe it at all. If the form ignores the event, the helper returns None. The unchanged `Drop("a")` still invokes `OnDragDrop` with an effect of Copy.

A test should assert that dragging a freshly created file over the window yields Copy, and it can check that the list is still empty afterwards.

@@ -2,8 +2,9 @@
  * Shared base for the UI tests; test parallelization is turned off for the assembly because the
  * tests share Application.OpenForms and the stored settings. The constructor empties the history
  * and registered-folder settings and saves them, and Dispose disposes every open form and then
- * deletes the temporary root. Helpers find controls and menu items by name, simulate a file drop,
- * select list rows, and answer the message boxes that appear during an action.
+ * deletes the temporary root. Helpers find controls and menu items by name, simulate a file drop
+ * or report the effect the form picks when files are dragged onto it, select list rows, and answer
+ * the message boxes that appear during an action.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,24 @@
 		protected void Drop(params string[] files)
 		{
 			var args = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-			// OnDragDrop is protected, so it is invoked through reflection, which runs the form's
-			// drop handling without a real drag.
-			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { args });
+			Raise("OnDragDrop", args);
+		}
+
+		// ファイルをウィンドウの上に持ってきたときの効果を返す（ドロップはしない）
+		protected DragDropEffects DragEnter(params string[] files)
+		{
+			// Effect starts as None, so anything else means the form's enter handling accepted
+			// the files.
+			var args = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+			Raise("OnDragEnter", args);
+			return args.Effect;
+		}
+
+		private void Raise(string method, DragEventArgs args)
+		{
+			// The drag handlers are protected, so they are invoked through reflection, which runs
+			// the form's handling without a real drag.
+			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { args });
 		}
 
 		protected void Select(params int[] indices)
